Decoding a FLAC file fails whenever the target .wav already exists, for example an empty temporary file or one left from an earlier run. flac refuses to overwrite it and exits, so the encode step gets no audio. Decoding should replace the file.

GetDecoderArgs builds the flac command line as "-d", the quoted input path, "-o" and the quoted output path. flac will not write over an existing output file unless it is told to. Without the force switch it reports that the file already exists and exits without writing anything. That is an easy state to reach. If the caller picks its temporary .wav name the usual way, the file probably already exists as a zero-byte placeholder before the decoder starts. A .wav left by an interrupted conversion of the same track has the same effect. In both cases the conversion fails even though the input is fine.

flac's own "-f" switch is the direct fix. It tells flac to overwrite the output file, which is the behaviour the caller expects when it passes a path to decode into. The other option is to delete the output file before decoding. That belongs to whoever chooses the path, and this class only hands out arguments, so it cannot do it cleanly from here. A delete would also fight with callers that rely on a reserved temporary name. The switch keeps the fix inside the method that owns the flac command line.

The new switch sits right after "-d" and before the input path, so it is parsed as an option whatever flac does with options placed after file names. The quoting of both paths and the position of "-o" stay as they are. The summary comment currently just says the method returns decoder arguments. I extend it to say that an existing output file is overwritten, since callers will now see that. The tagger arguments do not write files and need no change. A test should pin the exact string, including the force switch before the input.

For input C:\m\a.flac and output C:\t\x.wav, the method now returns -d "C:\m\a.flac" -o "C:\t\x.wav", and flac stops if x.wav exists. After the fix it returns -d -f "C:\m\a.flac" -o "C:\t\x.wav", and flac decodes over the existing file.

@@ -37,14 +37,17 @@
         }
 
         /// <summary>
-        /// This method return command line arguments for decoding .flac file to .wav
+        /// This method return command line arguments for decoding .flac file to .wav.
+        /// The "-f" switch makes flac overwrite the output file if it already exists
+        /// (for example an empty temporary file or a .wav left from an earlier run);
+        /// without it flac refuses to decode and no .wav is written.
         /// </summary>
         /// <param name="inputFileName">Input .flac file name</param>
         /// <param name="outputFileName">Output .wav file name</param>
         /// <returns></returns>
         public string GetDecoderArgs(string inputFileName, string outputFileName)
         {
-            return String.Format("-d \"{0}\" -o \"{1}\"", inputFileName, outputFileName);
+            return String.Format("-d -f \"{0}\" -o \"{1}\"", inputFileName, outputFileName);
         }
 
         /// <summary>
